A FieldBinding remembers the Binding it builds for the first target and hands that same Binding to every later target. The binding path and the fallback null value depend on the target object and property, though. So a later target can get a path or default that belongs to a different target, or skip the check that rejects an invalid DataContext target. Each target should get a binding that matches it.

In ProvideValue, everything before the `if (this._binding == null)` check is worked out per call: the target object, the dependency property, whether it is the DataContext property, and the metadata default value for that property on that target type. The DataContext flag and the metadata default are only used inside the block that creates the Binding, and that block runs only once. After that, `this._binding.ProvideValue(serviceProvider)` is returned for every target, no matter what that target is. A markup extension instance can be evaluated more than once, for example when the XAML sits in deferred or template content. The cached binding then carries the first target's choices to all the others.

Take a FieldBinding with Path "Name". It is first evaluated for Field.DataContext, which builds the path "Owner.DataPresenter.(0).Name". If it is then evaluated for FieldLayout.DataContext, the current code reuses that path, and "Owner" does not resolve on a FieldLayout. The correct path is "DataPresenter.(0).Name". The same happens with TargetNullValue. If the first target property has a non-null metadata default and the second does not, the second binding still falls back to the first default. The guard that throws XamlParseException for a DataContext binding on a settings object is also skipped once a binding has been cached.

I will move the path text and the effective null value out of the creation block so they are computed on every call, together with the validation throw. The null value takes `_targetNullValue` first, then `dpDefaultValue`, and otherwise DependencyProperty.UnsetValue as a "nothing to set" marker. The cached binding is reused only when its Path.Path and its TargetNullValue match the computed values. Otherwise a new Binding replaces it. I compare with the static object Equals, because a boxed default value will not be reference-equal across calls. An unset TargetNullValue on a Binding reads back as UnsetValue, so the comparison also works when neither side has a value.

I considered dropping the cache and building a fresh Binding every time. That would work too, but it needs changes to every line that uses `this._binding`. Keeping the cache for matching targets keeps the change small and keeps sharing where it is valid. I cannot modify the existing Binding in place, because WPF seals a Binding once it has been used. Replacing the field is fine, since earlier targets hold their own BindingExpressions and do not depend on the field. `_isSealed` stays as it is, and the user-set properties cannot change after the first call anyway, so every rebuilt binding uses the same mode, converter, format and trigger.

A test should evaluate one FieldBinding against a Field target and then a FieldLayout target, both for DataContext, and check that the two paths differ as described. It should also evaluate it against a FieldSettings DataContext target after a valid one and expect the XamlParseException. A third case uses two properties with different metadata defaults and checks that each binding's TargetNullValue matches its own property.

@@ -152,35 +152,50 @@
 									fls.HasFieldBinding = true;
 							}
 
-							if (this._binding == null)
+							// the path and the TargetNullValue depend on the target being bound so they must be
+							// evaluated for each target. A binding created for a previous target can only be reused
+							// when it was built with the same values.
+							System.Text.StringBuilder sb = new System.Text.StringBuilder();
+
+							if (isDataContextBinding)
+							{
+								if (targetObject is Field)
+									sb.Append( "Owner.DataPresenter.(0)");
+								else
+								if (targetObject is FieldLayout)
+									sb.Append( "DataPresenter.(0)");
+								else
+									// this will only happen if they attach the FieldBinding to a ForeginPropery even though they are
+									// using the DataContext dp...
+									throw new XamlParseException(DataPresenterBase.GetString("LE_FieldBinding_InvalidUse_ToBinding", propertyName));
+							}
+							else
+								sb.Append( "(0)");
+
+							if ( false == String.IsNullOrEmpty( this._path ) )
+							{
+								sb.Append( "." );
+								sb.Append( this._path );
+							}
+
+							string pathText = sb.ToString();
+
+							// Added support for the DefaultValue to be set on the type converter in the xaml
+							object targetNullValue = DependencyProperty.UnsetValue;
+
+							if ( this._targetNullValue != null)
+								targetNullValue = this._targetNullValue;
+							else if (dpDefaultValue != null)
+								targetNullValue = dpDefaultValue;
+
+							if (this._binding == null ||
+								this._binding.Path.Path != pathText ||
+								!Equals(this._binding.TargetNullValue, targetNullValue))
 							{
 								this._binding = new Binding();
 								this._binding.RelativeSource = RelativeSource.Self;
 
-								System.Text.StringBuilder sb = new System.Text.StringBuilder();
-
-								if (isDataContextBinding)
-								{
-									if (targetObject is Field)
-										sb.Append( "Owner.DataPresenter.(0)");
-									else
-									if (targetObject is FieldLayout)
-										sb.Append( "DataPresenter.(0)");
-									else
-										// this will only happen if they attach the FieldBinding to a ForeginPropery even though they are
-										// using the DataContext dp...
-										throw new XamlParseException(DataPresenterBase.GetString("LE_FieldBinding_InvalidUse_ToBinding", propertyName));
-								}
-								else
-									sb.Append( "(0)");
-
-								if ( false == String.IsNullOrEmpty( this._path ) )
-								{
-									sb.Append( "." );
-									sb.Append( this._path );
-								}
-
-								this._binding.Path = new PropertyPath( sb.ToString(), FrameworkElement.DataContextProperty );
+								this._binding.Path = new PropertyPath( pathText, FrameworkElement.DataContextProperty );
 
 								// set the other binding properties
 								//
@@ -193,11 +208,8 @@
 								this._binding.NotifyOnValidationError = this._notifyOnValidationError;
 								this._binding.StringFormat = this._stringFormat;
 
-								// Added support for the DefaultValue to be set on the type converter in the xaml
-								if ( this._targetNullValue != null)
-									this._binding.TargetNullValue = this._targetNullValue;
-								else if (dpDefaultValue != null)
-									this._binding.TargetNullValue = dpDefaultValue;
+								if (targetNullValue != DependencyProperty.UnsetValue)
+									this._binding.TargetNullValue = targetNullValue;
 
 								this._binding.UpdateSourceTrigger = this._updateSourceTrigger;
 
